Every raise on a UI-thread drawing reaches its listeners straight away. Code that updates the selected shape, settings and points of one drawing in a single step therefore wakes UI listeners several times, and the early calls see a half-updated drawing.

Let a caller make several changes to a drawing as one step. Listeners should hear afterwards, at most once per kind of change: selected shape, then settings, then points. Changes that came only from the main thread must still not be sent back there. If the step fails midway, whatever was already raised is still announced. Raises made outside such a step behave as today.

The drawing base routes changes by where they came from. RaiseSelectedShapeChangedFromUIThread and RaisePointsChangedFromUIThread call the UI event and then the main-thread event, while the two FromMainThread methods call only the UI event. RaiseSettingsChanged has a single event. Each method calls its listeners as soon as it is invoked, and nothing lets a caller say that several raises belong to one change.

That hurts when one step touches more than one aspect of a drawing. Assigning SelectedShape raises no event, as its comment says, so assignment and notification are already separate acts. A careful caller can assign everything first and raise last, but only if it owns the whole step. Once the step is spread over helpers that each assign and raise, the first listener runs while later values are still old, and a listener that redraws does so repeatedly.

Take a step that calls RaisePointsChangedFromMainThread twice and RaiseSettingsChanged once. With the present lines, PointsChangedForUiThread fires twice, SettingsChanged fires once and PointsChangedForMainThread fires zero times. Run through the new ChangeTogether, the same calls give one SettingsChanged, then one PointsChangedForUiThread, and still zero for the main thread. Both notifications arrive after the last assignment, so the listeners see the finished drawing.

The origin of a change is the part that needs care. A single "something changed" marker would lose it, and I would then have to either echo main-thread changes back or drop UI-thread changes on their way out. I therefore record a separate flag for each raise method in a small PendingChanges enum. The header promises that a change coming from the main thread is not sent back there, and that promise has to hold for gathered changes too.

Mixed origins need a rule. Suppose one step calls RaisePointsChangedFromMainThread and then RaisePointsChangedFromUIThread. Today the UI event fires twice and the main-thread event once. In the new form the UI-thread flag wins, because that method notifies both sides, so each event fires once. The main side is still told about the UI change, and UI listeners do not hear the same kind twice. The order of the two calls within the step makes no difference.

To let the pending changes out, I call the existing raise methods again once the depth is back at zero, instead of touching the events directly. At that point Postpone returns false and the methods run their normal bodies. That leaves the routing in one place, including the rule that UI listeners are called before main-thread listeners. If someone later alters a route, gathered changes follow it without a second place to update.

I considered a begin/end pair and prefer a method that takes the changes as a delegate. A forgotten end call would leave a drawing silent from then on, which is hard to trace because nothing fails. With ChangeTogether the closing half sits in a finally block and cannot be missed. Action is already the delegate type behind these events, and using System is in place, so the file needs no new import for this or for the Flags attribute.

Nesting has to work, since a helper that gathers its own changes may be called from a larger step. A depth counter handles that: an inner ChangeTogether only lowers the count, and the outermost one raises. If an inner step raises settings and the outer one raises settings again, listeners get one SettingsChanged at the very end. A plain boolean would let the inner step release too early and switch gathering off for the rest of the outer one.

Failures come in two forms. If the delegate throws after raising something, the values it assigned stay on the drawing, and today the listeners would already have been told. Raising from finally keeps them informed, and the exception then carries on to the caller. If a listener itself throws during release, the kinds that come after it are not raised, much as a throwing UI listener today keeps the main-thread event from firing. I clear the pending flags before raising, so nothing left over leaks into the next step.

Listeners may also raise changes themselves while the release is running. By then the depth is zero and the flags have been copied to a local and reset, so such a raise goes out immediately, as it does now. A listener that starts its own ChangeTogether gets a fresh set of flags and releases it before control returns to the outer release. There is no loop that could pick up the same flag twice.

Existing callers need no change. Beams, ellipses and vertical lines all derive from this base, so they get ChangeTogether without any work of their own, and the raise methods keep their names and signatures. With the depth at zero, Postpone returns false and each body runs as before. The counter and flags are not synchronised. FromMainThread probably describes where a change came from, not which thread makes the call, but that should be checked before the method is used around incoming messages.

A test should use a small concrete drawing and count calls on all five events. It should pin down the two examples above, the order of selected shape, settings and points with UI before main thread, nested steps releasing once, and an empty step raising nothing. It should also cover a delegate that throws after one raise: the event still fires, the exception reaches the caller, and a later raise outside any step is immediate. One plain raise per method outside a step guards the present behaviour.

@@ -2,7 +2,8 @@
  * Base state for drawings held on the UI thread: identity, type, style, lock and selected shape,
  * plus events that route changes. Raising a change from the UI thread notifies UI-side and
  * main-thread listeners, while raising it from the main thread notifies UI-side listeners only, so
- * a change coming from the main thread is not sent back there.
+ * a change coming from the main thread is not sent back there. ChangeTogether holds such raises back
+ * while several changes are made and then lets each kind out once, under the same routing.
  */
 using System;
 using Core.Tools.Extensions;
@@ -15,6 +16,24 @@
 {
     public abstract class UIThreadDrawingBase : IUIThreadDrawing
     {
+        /// <summary>
+        /// Raises held back while ChangeTogether runs. The origin is kept with each kind, so that a
+        /// change coming from the main thread is still not sent back there.
+        /// </summary>
+        [Flags]
+        private enum PendingChanges
+        {
+            None = 0,
+            SelectedShapeFromUIThread = 1,
+            SelectedShapeFromMainThread = 2,
+            Settings = 4,
+            PointsFromUIThread = 8,
+            PointsFromMainThread = 16
+        }
+
+        private int _changeTogetherDepth;
+        private PendingChanges _pendingChanges;
+
         /// <summary>
         /// Starts as Nothing until a selection is assigned; assigning it raises no event.
         /// </summary>
@@ -59,6 +78,8 @@
         /// Notifies UI listeners first, then the main-thread listeners that carry the change over.
         /// </summary>
         public void RaiseSelectedShapeChangedFromUIThread() {
+            if (Postpone(PendingChanges.SelectedShapeFromUIThread)) return;
+
             SelectedShapeChangedForUiThread.Raise(this);
             SelectedShapeChangedForMainThread.Raise(this);
         }
@@ -67,10 +88,14 @@
         /// Leaves out the main-thread event, since the change already came from there.
         /// </summary>
         public void RaiseSelectedShapeChangedFromMainThread() {
+            if (Postpone(PendingChanges.SelectedShapeFromMainThread)) return;
+
             SelectedShapeChangedForUiThread.Raise(this);
         }
 
         public void RaiseSettingsChanged() {
+            if (Postpone(PendingChanges.Settings)) return;
+
             SettingsChanged.Raise(this);
         }
         
@@ -83,6 +108,8 @@
         public event Action<IUIThreadDrawing> PointsChangedForMainThread;
 
         public void RaisePointsChangedFromUIThread() {
+            if (Postpone(PendingChanges.PointsFromUIThread)) return;
+
             PointsChangedForUiThread.Raise(this);
             PointsChangedForMainThread.Raise(this);
         }
@@ -91,7 +118,46 @@
         /// UI listeners only, for the same reason as the selected-shape counterpart.
         /// </summary>
         public void RaisePointsChangedFromMainThread() {
+            if (Postpone(PendingChanges.PointsFromMainThread)) return;
+
             PointsChangedForUiThread.Raise(this);
+        }
+
+        /// <summary>
+        /// Runs the given changes as one step. Whatever they raise reaches listeners afterwards, at
+        /// most once per kind: selected shape, then settings, then points. Nested calls are let out
+        /// by the outermost one, also when the changes throw.
+        /// </summary>
+        public void ChangeTogether(Action changes) {
+            _changeTogetherDepth++;
+            try {
+                changes();
+            }
+            finally {
+                _changeTogetherDepth--;
+                if (_changeTogetherDepth == 0) RaisePending();
+            }
+        }
+
+        private bool Postpone(PendingChanges change) {
+            if (_changeTogetherDepth == 0) return false;
+
+            _pendingChanges |= change;
+            return true;
+        }
+
+        private void RaisePending() {
+            var pending = _pendingChanges;
+            _pendingChanges = PendingChanges.None;
+
+            // A raise from the UI thread notifies both sides, so it covers one from the main thread.
+            if (pending.HasFlag(PendingChanges.SelectedShapeFromUIThread)) RaiseSelectedShapeChangedFromUIThread();
+            else if (pending.HasFlag(PendingChanges.SelectedShapeFromMainThread)) RaiseSelectedShapeChangedFromMainThread();
+
+            if (pending.HasFlag(PendingChanges.Settings)) RaiseSettingsChanged();
+
+            if (pending.HasFlag(PendingChanges.PointsFromUIThread)) RaisePointsChangedFromUIThread();
+            else if (pending.HasFlag(PendingChanges.PointsFromMainThread)) RaisePointsChangedFromMainThread();
         }
 
         public void NullifyOriginalDrawingId() {
